Running initialization again on an image display layer through MakeVCLInstance overwrites TabStop and BackColor with whatever the native side reports. A colour or tab stop that the application chose after the first initialization can be silently lost when the native layer is opened again. We want values that the application has changed to survive this, each property on its own, while untouched properties keep following the native layer. Since running initialization again will no longer discard application choices, callers also need an explicit way to go back to the native values. First-time initialization must behave as it does today.

The initialization code copies in one direction only. It reads the native integer property TabStop, maps zero to false and anything else to true, and assigns the result to the managed TabStop. It then reads Color, converts it with GetFromColorVCL and assigns that to BackColor. Both assignments are unconditional once that block is reached, so the managed side always ends up with what the native side says.

For a layer that has just been constructed this is right, because nobody has had a chance to choose anything and the native defaults are the best values available. MakeVCLInstance, however, runs the same routine again with both arguments false whenever m_InUpdate is zero. With Opened false, OpenVcl is called again, and it probably hands back an instance carrying its own defaults. The copy then treats those defaults as more important than the application's choice.

The root of the problem is missing information. When the copy runs, the code cannot tell whether BackColor holds the native value from last time or something the application assigned since. Both are simply the current property value. So the layer has to remember what it last took from the native side, and a difference between that and the current property is the sign of a deliberate change.

Take a layer whose native side reports TabStop 0 and a Color that converts to black. After the first initialization TabStop is false and BackColor is black. The application sets BackColor to navy and calls MakeVCLInstance( false ). If the native side reports black again, the present lines assign black and navy is gone. With the new lines the remembered value is black, the current value is navy, so navy is held back before OpenVcl runs and assigned again after the copy. TabStop was not touched, so it takes the native answer as before.

The second example goes the other way. The same layer keeps its black BackColor, and on the next initialization the native side reports a colour that converts to white. The present lines give white, and so do the new ones, because the current value equals the remembered one and nothing is held back. White then becomes the remembered value. This is why I do not simply save both properties and restore them every time: that would freeze untouched values and stop native changes from arriving.

The reading has to happen at the top of _VCL_InitializeDefaults, ahead of OpenVcl. Opening the native layer or initializing the base may itself write to the managed properties, and after that the application's value could no longer be recovered. I put the logic in this routine and not in MakeVCLInstance because the native values are read here, and the decision needs both the values before opening and the values after it.

After the copy I still assign the native value first and the kept value second. Assigning only the kept value looks tidier, but the managed property may already hold it, and a setter that ignores equal values would then probably never pass it on to the fresh native layer. Going through the native value makes the second assignment a real change. The cost is that a handler watching the property can see the native value for a moment before the kept one; the present code already shows it that native value.

The remembered value must not be refreshed when a kept value wins. Suppose OpenVcl returns an instance that already carries navy. If I recorded navy as the native value, the next initialization would conclude that the application had changed nothing, and a native default of black could then overwrite the choice. Leaving black as the remembered value keeps the difference detectable through any number of repeats. I record a native value only for a property that is following the native side.

For colours I compare ToArgb results, not Color values directly. The Color equality operator also takes the name into account, so Color.Black and an unnamed colour with the same components are unequal. Using that would mark a layer as customized when it looks exactly like the native one. The remembered value is read back from the property after the assignment, so any normalizing in the setter affects both sides of the comparison alike.

The first initialization needs a guard, since there is nothing to compare with yet. A flag starts out false and is set once a copy has happened; until then both checks answer false and the copy proceeds exactly as it does now. This also means that a value assigned before any native value has been read is not protected by this change. I accept that limit, because at that moment the layer has no native value against which a deliberate choice could be recognized.

Some callers may rely on MakeVCLInstance to get the native look back, and that effect goes away for properties they have changed. They get RestoreNativeDefaults, a public method that assigns the remembered TabStop and BackColor. Afterwards both match the remembered values, so the following initialization lets them follow the native side again. Called before any native values have been taken, it does nothing. I prefer this to another parameter on MakeVCLInstance, which is an override and has to keep its signature.

The handling of fInInit stays as it is: it is saved before the assignments and put back after them, and the extra assignments sit between those two points. What remains to be checked is whether the setters pass a value on to the native layer in whatever state fInInit has at that time. The existing assignments run in that same state, so the kept ones follow the same path. The header comment describes a plain copy and needs to mention the exception, as does the comment in MakeVCLInstance.

A test should initialize a layer, change only BackColor, call MakeVCLInstance twice, and require the chosen colour both times; the second call is what catches a wrongly refreshed remembered value. The same test with only TabStop changed shows that the two properties are independent. A third case leaves both alone and checks that they equal the native values after initialization. A last one changes both, calls RestoreNativeDefaults, initializes again and expects the native values, ideally reading the native Color as well to confirm that both sides agree.

@@ -2,7 +2,8 @@
  * Wraps a native layer created under the class name TVLImageDisplayLayer on top of ImageDisplay.
  * Construction goes through _VCL_InitializeDefaults: it opens the native instance unless already
  * opened, initializes the base with Opened true, and copies the native TabStop and Color into the
- * managed properties when a handle exists.
+ * managed properties when a handle exists. A TabStop or BackColor that was changed after an earlier
+ * copy is kept when the layer is initialized again; RestoreNativeDefaults gives up such changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 	[Description("Layer drawing video.")]
 	public class ImageDisplayLayer : Ixvotix.VideoLab.ImageDisplay
 	{
+		// True once TabStop and BackColor have been taken from the native layer.
+		private bool m_HasNativeValues = false;
+
+		// The values last taken from the native layer. A property that differs from its value here
+		// was changed by the application.
+		private bool m_NativeTabStop = false;
+		private System.Drawing.Color m_NativeBackColor = System.Drawing.Color.Empty;
+
 		static public void ____ForceInit____()
 		{}
 
@@ -45,6 +54,39 @@
 		#endregion
 
 
+		#region Native Values
+
+		/// <summary>
+		/// Sets TabStop and BackColor to the values last taken from the native layer, so that both
+		/// follow the native layer again. Does nothing before such values have been taken.
+		/// </summary>
+		public void RestoreNativeDefaults()
+		{
+			if( ! m_HasNativeValues )
+				return;
+
+			TabStop = m_NativeTabStop;
+			BackColor = m_NativeBackColor;
+		}
+
+		/// <summary>
+		/// Returns true when TabStop differs from the value last taken from the native layer.
+		/// </summary>
+		private bool IsTabStopCustomized()
+		{
+			return m_HasNativeValues && TabStop != m_NativeTabStop;
+		}
+
+		/// <summary>
+		/// Returns true when BackColor differs from the value last taken from the native layer.
+		/// </summary>
+		private bool IsBackColorCustomized()
+		{
+			// Compared by ARGB, because Color equality also looks at the colour name.
+			return m_HasNativeValues && BackColor.ToArgb() != m_NativeBackColor.ToArgb();
+		}
+		#endregion
+
 		#region Initialization Code
 
 		static ImageDisplayLayer()
@@ -55,7 +97,8 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// No work while m_InUpdate is non-zero. Outside AddRange, pending storage is also
-			// destroyed after the reinitialization.
+			// destroyed after the reinitialization. TabStop and BackColor survive it when they were
+			// changed since they were last taken from the native layer.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -104,6 +147,13 @@
 
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
+			// Read before the native layer is opened and the base is initialized, while the
+			// properties still hold what the application left in them.
+			bool keepTabStop = IsTabStopCustomized();
+			bool customTabStop = keepTabStop && TabStop;
+			bool keepBackColor = IsBackColorCustomized();
+			System.Drawing.Color customBackColor = keepBackColor ? BackColor : System.Drawing.Color.Empty;
+
 			_LoadVCLLibrary_();
 
 			if( ! Opened )
@@ -123,6 +173,21 @@
 				Int32 tmpColor = Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
 				BackColor = Imports.GetFromColorVCL( tmpColor );
 
+				// A kept value is assigned after the native one, so that the setter sees a change.
+				// The remembered native value then stays as it was: the native layer may already
+				// carry the kept value, which must not be taken for a native default.
+				if( keepTabStop )
+					TabStop = customTabStop;
+				else
+					m_NativeTabStop = TabStop;
+
+				if( keepBackColor )
+					BackColor = customBackColor;
+				else
+					m_NativeBackColor = BackColor;
+
+				m_HasNativeValues = true;
+
 				fInInit = saveinInit;
 			}
 		} // _VCL_InitializeDefaults
